When building or running the module operations fails, the errors that come out are hard to act on. The wrapping exceptions drop the caught exception and keep only its inner one, so a plain failure loses its type and stack trace. A filter or action loader that throws gives no hint of which action or module was involved. A missing module store for the board's content ID shows up as a bare null-reference message. An action's error log runs the message straight into the inner exception's text. Each of these errors should say what failed and keep its cause.

The finder turns the difference between two state managers into groups of module actions, filters those groups, and then runs them. Errors can arise at every stage. Today, though, what reaches the caller or the log rarely says which module or action was involved, and it sometimes loses the exception that actually happened.

Start with the two public entry points. The getter of ExecutionEntities and ExecuteOperations both catch any exception and throw a new one. The new exception formats a resource string with the caught message, and its inner exception is the caught exception's InnerException. When the caught exception has no inner exception, the new one has none either. A NullReferenceException raised while comparing states therefore reaches the presenter as a generic exception with the right text but a null InnerException, and its type and stack trace are gone. Even when there is an inner exception, the layer that actually failed is skipped. I want both handlers to pass the caught exception itself as the inner exception. The message text is unchanged because it still uses the caught message. Callers that walk InnerException will now find one level more, and that level is the exception that was really thrown. The comment above the first throw describes the old behaviour, so it has to be rewritten.

The filtering stage is the next gap. In FilterExecutionEntities, an action with an ActionFilter is kept only if CanIncludeAction accepts it, and a rejection is logged as a warning that names the action and its group. If the filter throws instead of rejecting, nothing names either of them. The exception goes straight up to the ExecutionEntities handler, and the user sees only the filter's own message. I plan to evaluate the filter into a local flag inside a try block. The catch rethrows with a message that names the action's ActionDescription and the group's Name, appends the original message, and keeps the original exception as the inner one. The accept and reject paths are otherwise unchanged: the same warning on rejection, and the same add on acceptance. I will extend the comment above the filter check to say that a throwing filter stops the filtering with that message.

There is a compile detail to check. errorMessage is an out argument assigned inside the try and read in the rejection branch after it. Because the catch always throws, its end point is unreachable, so the compiler treats both errorMessage and the new flag as definitely assigned after the try statement. No dummy initialisation is needed.

The same reasoning applies to building the groups. AddApplicableOperation and AddUnalteredOperation both end by calling LoadActions on the new group and then adding it to a list. If LoadActions throws, the exception carries no sign of which module's actions were being loaded. Since DetermineApplicableOperations loops over every module of every store, that is the one fact someone needs to find the bad module. Both methods need the same wrapping, so I will add one small private helper rather than two copies of a try block. It takes the group, the ModuleActionItem and the required header list. It calls LoadActions with ShouldSetToolChainAttributes as before, and on failure it rethrows with the group's DisplayName, the item's ModuleId and the original message, keeping the original as the inner exception. DisplayName has already been set from the module's Caption in the object initializer just before, so it is available when the helper runs. A successful load goes into the right list exactly as today.

I considered catching the loader failure and skipping the module, so that one bad module would not block the others. That would silently change which operations run. The kind of change I want is better reporting, not different behaviour, so the failure still propagates.

In RegenerateAsfHeader, the board's configurable prerequisites are applied through mcuModuleStore.GetModule. That store comes from a lookup by the board's content ID and can be null when no store matches. The null only matters once the loop reaches a prerequisite whose PythonType is SelectByConfig and whose name is in the saved configuration. At that point GetModule dereferences null, the method's own handler probably logs "Object reference not set to an instance of an object.", and the header is not regenerated. I do not want to change when regeneration gives up. That is why the check sits right before the GetModule call, not where the store is looked up: a board with no configurable prerequisites still goes through without a store, as it does now. When the store is missing at that point, an InvalidOperationException is thrown naming the board's content ID, the board id and the prerequisite's name. The existing handler then logs a message that says what is missing. The name comes from a dynamic object, but string.Format with a dynamic argument still yields a string at runtime, and the constructor call is fine.

The last place is the error log attached to a failed action in ExecuteOperationAction. The StatusDescription is built as e.Message plus e.InnerException, which concatenates the inner exception's ToString directly onto the message. Take a message of "Copy failed." with an inner IOException whose message is "File in use". Today the description reads "Copy failed.System.IO.IOException: File in use", followed by the stack trace. With no inner exception it is just "Copy failed.", and that case is fine. I want the inner exception to start on its own line, separated by Environment.NewLine, and only when there is one. The first example then becomes "Copy failed.", a line break, and "System.IO.IOException: File in use…". The second stays "Copy failed.". The logger call below is untouched, and so are the failed-action bookkeeping and the progress event.

Here is a worked example through the public getter. Suppose a filter throws a NullReferenceException while evaluating an action described as "Add file" in a group named "USART". Today the presenter receives an exception whose message is the resource text around "Object reference not set to an instance of an object.", with InnerException null. After the change, the message is the resource text around "The filter of operation 'Add file' in 'USART' could not be evaluated: Object reference not set to an instance of an object.". Its InnerException is the filter exception I throw, and that exception's InnerException is the original NullReferenceException.

A second example goes through ExecuteOperations with a loader failure. If LoadActions throws an ArgumentException "bad path" for a module whose caption is "Delay routines", the rethrown exception reads "The operations of module 'Delay routines' (…) could not be loaded: bad path", with the module's ModuleId inside the parentheses. ExecuteOperations then formats its own resource message around that text and keeps the loader exception as its inner exception. Previously, its inner exception would have been whatever the ArgumentException wrapped, usually null.

The new messages are literal strings, not resources. That is a small departure from the resource-based texts in the two public handlers, but they are detail messages nested inside those resource texts, and the file does not show me a resource for them. I would rather not invent resource entries the project may not define.

Nothing here changes which operations are computed or executed, the order in which they run, the retry pass, the progress percentages, or the file logs. The only differences a caller can observe are the message texts of failures that were already failures, the InnerException chain of the two public exceptions, and the line break in an action's StatusDescription.

Tests should pin down several things. An exception thrown from ExecutionEntities or ExecuteOperations must have the originally thrown exception somewhere in its inner chain even when that exception had no inner exception of its own. A throwing ActionFilter must produce a message that names the action description and the group name. A throwing LoadActions must produce one that names the module caption and id. A failed action's StatusDescription must equal the plain message when there is no inner exception and contain a line break before the inner exception otherwise. Finally, regenerating the header for a board whose content ID matches no store must log the content ID, while a board without configurable prerequisites must still get its header generated.

@@ -163,9 +163,10 @@
 
                 catch (Exception ex)
                 {
-                    // The new exception takes the caught exception's message in its text, and its
-                    // inner exception is the caught exception's InnerException.
-                    throw new Exception(string.Format(Resources.FailedToObtainListOfOperationsToExecuteForSelectedOptions, ex.Message), ex.InnerException);
+                    // The new exception takes the caught exception's message in its text and
+                    // keeps the caught exception itself as its inner exception, so its type and
+                    // stack trace are not lost.
+                    throw new Exception(string.Format(Resources.FailedToObtainListOfOperationsToExecuteForSelectedOptions, ex.Message), ex);
                 }
             }
         }
@@ -189,7 +190,8 @@
 
             catch (Exception e)
             {
-                throw new Exception(string.Format(Resources.FailedToExecuteOperationsForSelectedOptions, e.Message), e.InnerException);
+                // As for ExecutionEntities, the caught exception itself becomes the inner exception.
+                throw new Exception(string.Format(Resources.FailedToExecuteOperationsForSelectedOptions, e.Message), e);
             }
         }
 
@@ -259,14 +261,28 @@
                     {
                         // An action with no filter is always kept. An action with a filter is kept
                         // only when the filter accepts it for the current project and context, and
-                        // a rejection is logged as a warning with the filter's reason.
+                        // a rejection is logged as a warning with the filter's reason. A filter
+                        // that throws stops the filtering with a message naming the action and
+                        // its group.
                         if (moduleActionInfo.ActionFilter != null)
                         {
-                            if (moduleActionInfo.ActionFilter.CanIncludeAction(
-                                   _moduleSelectionPresenter.Project,
-                                   null,
-                                   _executionContext,
-                                   out errorMessage))
+                            bool includeAction;
+                            try
+                            {
+                                includeAction = moduleActionInfo.ActionFilter.CanIncludeAction(
+                                    _moduleSelectionPresenter.Project,
+                                    null,
+                                    _executionContext,
+                                    out errorMessage);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception(
+                                    string.Format("The filter of operation '{0}' in '{1}' could not be evaluated: {2}", moduleActionInfo.ActionDescription, actionGroup.Name, ex.Message),
+                                    ex);
+                            }
+
+                            if (includeAction)
                             {
                                 filteredActionGroup.Actions.Add(moduleActionInfo);
                             }
@@ -358,7 +374,7 @@
             ModuleSelectionActionGroupInfo AppActionGroup = new ModuleSelectionActionGroupInfo(moduleStore.AllModules[item.ModuleId], item.ActionType, item.ConfigValue)
              { DisplayName = moduleStore.AllModules[item.ModuleId].Caption };
 
-            AppActionGroup.LoadActions(_moduleSelectionPresenter.ShouldSetToolChainAttributes, _reqdHeaderFiles);
+            this.LoadActionGroupActions(AppActionGroup, item, _reqdHeaderFiles);
             _executionContext.ApplicableActionGroups.Add(AppActionGroup);
         }
 
@@ -395,8 +411,30 @@
             ModuleSelectionActionGroupInfo AppActionGroup = new ModuleSelectionActionGroupInfo(moduleStore.AllModules[item.ModuleId], item.ActionType, item.ConfigValue)
             { DisplayName = moduleStore.AllModules[item.ModuleId].Caption };
 
-            AppActionGroup.LoadActions(_moduleSelectionPresenter.ShouldSetToolChainAttributes, _reqdHeaderFiles);
+            this.LoadActionGroupActions(AppActionGroup, item, _reqdHeaderFiles);
             _executionContext.UnalteredActionGroups.Add(AppActionGroup);
+        }
+
+        /// <summary>
+        /// Loads the actions of an action group built for a module action item. A failure is
+        /// rethrown with the module's display name and id, keeping the original exception as
+        /// its inner exception.
+        /// </summary>
+        /// <param name="actionGroup">The action group whose actions are loaded.</param>
+        /// <param name="item">The module action item the group was built for.</param>
+        /// <param name="requiredHeaderFiles">The configuration header files the module requires.</param>
+        private void LoadActionGroupActions(ModuleSelectionActionGroupInfo actionGroup, ModuleActionItem item, List<string> requiredHeaderFiles)
+        {
+            try
+            {
+                actionGroup.LoadActions(_moduleSelectionPresenter.ShouldSetToolChainAttributes, requiredHeaderFiles);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    string.Format("The operations of module '{0}' ({1}) could not be loaded: {2}", actionGroup.DisplayName, item.ModuleId, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -592,6 +630,19 @@
                                                 && configInfo != null
                                                 && configInfo.ContainsKey(dependentBoardModule.name))
                                             {
+                                                if (mcuModuleStore == null)
+                                                {
+                                                    // Without a store for the board's content ID the saved
+                                                    // configuration cannot be applied, so regeneration stops
+                                                    // with a message naming what is missing.
+                                                    string missingStoreMessage = string.Format(
+                                                        "No module store matches content ID '{0}' of board '{1}', so the configuration of '{2}' cannot be applied.",
+                                                        boardInfo.ContentId,
+                                                        boardInfo.Id,
+                                                        dependentBoardModule.name);
+                                                    throw new InvalidOperationException(missingStoreMessage);
+                                                }
+
                                                 Module currentModule = mcuModuleStore.GetModule(dependentBoardModule.id);
                                                 if (currentModule != null)
                                                 {
@@ -706,8 +757,11 @@
                     this._failedActions.Add(operationAction);
                 }
 
-                // Update the Log Info
-                string message = e.Message + e.InnerException;
+                // Update the Log Info. The inner exception, when there is one, follows the
+                // message on its own line instead of being run straight onto it.
+                string message = e.InnerException == null
+                    ? e.Message
+                    : e.Message + Environment.NewLine + e.InnerException;
                 operationAction.Log = new ModuleActionLogInfo
                 {
                     Status = LogStatus.ERROR,
